Opening a competition database applies every pending schema migration straight to the user's file, and nothing is kept of its earlier state. If an upgrade fails or turns out to be unwanted, there is no way back. We want an opt-in setting on the provider that keeps a complete copy beside the database before it is upgraded, for both ways of loading. Copies are made only when an existing file really has migrations waiting, and never overwrite an older copy. Callers must be able to read where the latest load put its copy, even if the upgrade then fails. Default loading results stay unchanged.

Both load methods do the same thing at the critical point. They create the context for the given filename, call Batteries.Init and then go straight to MigrateAsync on the context's Database. If the file was written by an older version of the program, that call rewrites its schema in place. Nothing before it looks at whether there is anything to migrate, and nothing preserves the file as it was.

The gap matters because a migration is the one step in loading that can change the structure of existing user data. A migration that drops or reshapes a column is not undone by closing the file again. Someone who opens a database with a newer version and then wants to return to the older one has only the upgraded file left. The provider is the right place to help, since it is the code that decides when migrations run.

I make this a setting that starts as false. A copy costs disk space and time, and it puts an extra file in the user's folder, so existing callers should not get one without asking. BackupBeforeMigration is a notifying property in the same form as Filename, which lets a settings screen bind to it. I prefer a property to a parameter because there are two load overloads, and a parameter would have to be repeated on each.

The second new member is BackupFilename, readable by everyone and set only inside the class, again like Filename. It answers the question a caller has afterwards: was a copy made, and where is it? It is assigned as soon as the copy is complete, before the migration starts. If MigrateAsync then throws, a caller that catches the exception can still read the path and point the user to the untouched data.

That value must not survive from one load to the next. I set it to null right after Filename receives the new name and before CreateInstance runs. If the constructor throws, the provider then does not show a new filename together with the copy of a different database. One small consequence is that each load raises a property change for BackupFilename even with the setting off. A bound view merely reads null again.

The migration call itself moves into one private method used by both overloads. Writing the backup condition twice would invite the two to drift apart, and an overload that silently skips the copy would be a poor safety net. The method takes a DatabaseContext, the same parameter type LoadAll already uses, so it serves T and U alike. It always ends with MigrateAsync, so with the setting off the only database operation in it is the one that runs today.

Two conditions guard the copy. The first is File.Exists on the filename, checked before migrating because MigrateAsync creates a missing database. A brand new file has nothing worth keeping. The second is that GetPendingMigrationsAsync returns at least one entry. Without it, every opening of an up-to-date database would leave another copy behind, and the useful one would soon be lost among identical ones.

For the copy I considered File.Copy, which looks simplest. The trouble is that a SQLite database in write-ahead mode can hold committed pages in a separate log file, and copying only the main file would miss them. VACUUM INTO lets SQLite write a consistent copy of the whole database through the connection the context already has. The target goes in as a parameter, so a quote or a space in a folder name needs no escaping. It needs a SQLite library of version 3.27 or later, which the bundled one probably is, though that should be confirmed.

The statement refuses to write into a file that already contains data, so the name has to be fresh. I append a timestamp and .bak to the full database name, formatted with the invariant culture so the digits and calendar do not depend on the machine's region. If that name is taken, a counter starting at 2 is added until a free one is found. Appending rather than replacing the extension keeps the source recognisable and keeps the copy out of a file filter on the normal extension.

Take cup.db, which exists and has one migration waiting, opened on 3 May 2024 at 14:07:09. Under the present lines MigrateAsync runs at once and only the upgraded cup.db remains. With the setting on, cup.db.20240503-140709.bak is written first, BackupFilename holds that name, and then the same migration runs. If that file were already there, the copy would be called cup.db.20240503-140709-2.bak instead.

Now take new.db, which does not exist yet. Today MigrateAsync creates it with the full schema. With the setting on, File.Exists returns false, the pending check is skipped, BackupFilename stays null and MigrateAsync creates the database exactly as before. The same null results for an existing database with no pending migrations, where the only extra work is the query for the migration history.

If the copy cannot be written, for instance because the folder is read-only or the disk is full, I let the exception leave the load method. Carrying on would upgrade the file without the protection the caller asked for. The migration has not started at that point, so the source keeps its old schema, and BackupFilename is still null because it is assigned only after the statement succeeds. I do not clean up a partly written target, so a failed attempt may leave one behind.

The comment above Batteries.Init needs to change with this. It says the first database access happens in MigrateAsync, but with the setting on the pending check and the copy come earlier. The native provider must still be set up before either, so the order stays and the comment names the new method. One assumption remains to be checked: the context's constructor probably opens exactly the path it is given. If it altered the path, File.Exists would look in the wrong place and no copy would be made.

Tests should use real files in a temporary folder. An old database loaded with the setting on must produce one copy that still lists only the old migrations, while the source lists all of them. The same load with the setting off must create no extra file. A missing file and a current one must both leave BackupFilename null, and a load after a backed-up one must clear it. Both overloads deserve the first case, and a migration made to fail should still leave the path readable.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
 {
     private string filename;
     private T context;
+    private bool backupBeforeMigration;
+    private string backupFilename;
 
     public string Filename
     {
@@ -25,6 +29,34 @@
         {
             filename = value;
             OnPropertyChanged(nameof(Filename));
+        }
+    }
+
+    /// <summary>
+    /// When true, an existing database with pending migrations is copied to a new file next to it
+    /// before the migrations are applied. Off by default.
+    /// </summary>
+    public bool BackupBeforeMigration
+    {
+        get => backupBeforeMigration;
+        set
+        {
+            backupBeforeMigration = value;
+            OnPropertyChanged(nameof(BackupBeforeMigration));
+        }
+    }
+
+    /// <summary>
+    /// The backup written by the latest load, or null if that load did not write one.
+    /// It is already set when a migration fails, so the old state can still be found.
+    /// </summary>
+    public string BackupFilename
+    {
+        get => backupFilename;
+        private set
+        {
+            backupFilename = value;
+            OnPropertyChanged(nameof(BackupFilename));
         }
     }
 
@@ -57,15 +89,17 @@
             await CloseContextAsync();
 
         Filename = filename;
+        // A backup of the previous load says nothing about this one.
+        BackupFilename = null;
         // T needs a public constructor that takes the filename as its only argument, or
         // CreateInstance throws here.
         var ret = (T)Activator.CreateInstance(typeof(T), filename);
 
         // The SQLite native provider is set up before the first database access, which happens in
-        // MigrateAsync.
+        // BackupAndMigrateAsync.
         Batteries.Init();
         // Migrations run before any set is loaded, so every query sees the current schema.
-        await ret.Database.MigrateAsync();
+        await BackupAndMigrateAsync(ret, filename);
 
         // Rows are loaded before Initialize, so Initialize works on data already tracked.
         LoadAll(ret);
@@ -90,23 +124,72 @@
             await CloseContextAsync();
 
         Filename = filename;
+        BackupFilename = null;
         // U needs the same constructor taking the filename.
         var ret = (U)Activator.CreateInstance(typeof(U), filename);
 
         Batteries.Init();
+        await BackupAndMigrateAsync(ret, filename);
+
+        LoadAll(ret);
+
+        ret.Initialize();
+
+        Value = (T)(object)ret;
+
+        await SaveChangesAsync();
+
+        Loaded?.Invoke(this, new() { Filename = filename, Context = ret });
+
+        return this;
+    }
+
+    /// <summary>
+    /// Applies all pending migrations and writes a backup first, if one is wanted and needed
+    /// </summary>
+    private async Task BackupAndMigrateAsync(DatabaseContext ret, string filename)
+    {
+        // A missing file holds nothing to keep. This is checked before MigrateAsync, because
+        // MigrateAsync creates the file.
+        if (BackupBeforeMigration && File.Exists(filename))
+        {
+            // Without pending migrations the file is not upgraded, so no copy is needed.
+            var pending = await ret.Database.GetPendingMigrationsAsync();
+            if (pending.Any())
+                await WriteBackupAsync(ret, filename);
+        }
+
         await ret.Database.MigrateAsync();
-
-        LoadAll(ret);
-
-        ret.Initialize();
-
-        Value = (T)(object)ret;
-
-        await SaveChangesAsync();
-
-        Loaded?.Invoke(this, new() { Filename = filename, Context = ret });
-
-        return this;
+    }
+
+    /// <summary>
+    /// Writes a complete copy of the database and remembers its filename
+    /// </summary>
+    private async Task WriteBackupAsync(DatabaseContext ret, string filename)
+    {
+        var target = GetBackupFilename(filename, DateTime.Now);
+
+        // SQLite writes the copy itself. Copying only the database file could miss changes that
+        // are still in the write-ahead log.
+        await ret.Database.ExecuteSqlRawAsync("VACUUM INTO {0}", target);
+
+        // Set only after the copy is complete. An exception above also prevents the migration.
+        BackupFilename = target;
+    }
+
+    /// <summary>
+    /// Finds an unused filename for a backup next to the database
+    /// </summary>
+    private static string GetBackupFilename(string filename, DateTime time)
+    {
+        var stamp = time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var target = $"{filename}.{stamp}.bak";
+
+        // VACUUM INTO fails on a file that already has content, and older backups must be kept.
+        for (var i = 2; File.Exists(target); i++)
+            target = $"{filename}.{stamp}-{i}.bak";
+
+        return target;
     }
 
     private void LoadAll(DatabaseContext ret)
